The opaque native struct declarations in the document wrapper each carry a hand-computed byte size. The same few building blocks (std::string, std::vector, Color, the IAnnotation base, Element) are added up again and again into bare literals like 164, 228 and 392. Nothing in the code shows how a size follows from its fields, so checking one means redoing the arithmetic from the doc comment. If any shared block changes, every dependent literal must be found and fixed by hand. The sizes should be written once and derived everywhere else, with every struct keeping exactly the size it has today.

The file declares empty structs with StructLayout attributes whose only job is to carry a Size, so the wrapper classes can treat a pointer to them as a pointer to native memory of the right extent. Each size is a single integer literal. The doc comments record the field offsets, and the literal is the sum of those fields, worked out by hand and not written down anywhere.

The same handful of facts are repeated across these literals. A std::string is 24 bytes and appears in IImage, IText, ILine, IVideo, IGroup, Element, Cell, Link and Sound. A std::vector is 12 bytes and shows up in ITable, ILine and IInk. Color is 20 bytes and is embedded in ITable, ILine, IInk, Element and Cell. The IAnnotation base of 120 bytes opens every annotation type. Element's 236 bytes sit inside IPolygon. The header comment states the string and vector sizes, but only as prose, and nothing ties them to the numbers underneath.

The weakness is that these numbers are copies of each other without looking like it. Take ILine: 228 is 120 for the base, 12 for the point vector, 20 for Color, 4 for LineWidth and three strings of 24. A reader only gets there by reading the comment and doing the sum. If the string size were different, say 28, roughly a dozen literals would each need a different correction. Nothing would flag a miss, because a wrong Size silently changes how much memory the wrapper believes it owns.

I want one small internal static class holding the primitive sizes as constants. It needs a pointer, a 4-byte scalar for the ints, floats, enums and padded bools, a double, a std::string and a std::vector. The composite blocks that other structs embed are built from those: ColorSize as five scalars, ElementSize written out in Element's field order, and AnnotationSize. C# accepts constant expressions in attribute arguments, so each StructLayout can say Size = NativeLayout.AnnotationSize + NativeLayout.StringSize + 4 * NativeLayout.ScalarSize. That reads like the doc comment next to it and still compiles to the same integer.

I keep AnnotationSize as the literal 120 rather than deriving it. The base comment lists ZOrder at 4 and frame at 8..28, then Link at 32, so the bytes from 28 to 32 are not accounted for. GroupChildren at 116 and Lock at 117 also imply two bytes of tail padding. Summing named parts there would mean inventing fields, and a single well-named constant is already the deduplication I am after. The same applies to IPolygon's trailing "36 bytes at 356". That stays a literal 36 added to AnnotationSize and ElementSize, because nothing says what it is made of.

I considered a C# 6 "using static" so the attributes could say StringSize instead of NativeLayout.StringSize. The attribute lines would be shorter, but I don't want to assume the project's language version for a pure refactor, so I qualify the names. I also considered putting the constants on the structs themselves, for example a const inside Color. The structs are public and are used as pointer targets by the wrapper classes, so adding members to them changes their public surface for no gain. A separate internal class keeps the public types exactly as they are.

Every derived size must equal the old literal, so I checked each one. IImage is 120 + 24 + 4·4 = 160. IText is 120 + 2·24 + 4 for the AtachedShape pointer + 2·4 for the anchors + 5·4 for Scale and margins = 200. ITable is 120 + 2·4 + 20 + 4 + 12 = 164, which matches the Cell* vector at 152 plus 12. ILine is 120 + 12 + 20 + 4 + 3·24 = 228. IInk is 120 + 12 + 20 + 2·4 = 160. IVideo is 120 + 3·24 + 4 = 196. IGroup is 120 + 24 = 144. IPolygon is 120 + 236 + 36 = 392.

For Element, the comment lists strings at 0, 48, 72, 96, 144 and 208, colours at 24, 124, 168 and 188, and scalars at 44, 120 and 232. That is 6·24 + 4·20 + 3·4 = 236. Cell is 24 + 4·4 for Row, Column and the spans + 4·4 for X, Y, Width and Height + 4 + 20 + 24 + 2·20 + 24 + 4 + 20 + 4 + 24 = 220. Color is 5·4 = 20, Point is 2·8 + 2·4 = 24, Link is 4 + 24 + 4 = 32, Sound is 24, and Row and Column are one scalar each.

The callers need nothing. No public type is renamed or resized, and the structs stay empty. The wrapper classes keep casting pointers to these types, for example `(NBDocumentWrapper.Color*) __ret` and `(NBDocumentWrapper.Point*) point`, and the sizes behind those pointers are unchanged. Some construction code allocates with its own literal, such as `@new(160u)` for an image. That still matches, because IImage stays 160. Those allocations would probably be better off using the struct size, but that is a separate change in other files.

I also update the header comment. It currently spells out "4-byte pointers, 24-byte std::string, 12-byte std::vector", and that would now be a second copy of the constants. It should point at the constants class instead. The per-struct doc comments with offsets stay as they are, because they document positions and the constants document sizes.

Alignment is an edge case worth a thought. Every part is a multiple of 4 bytes, and the only 8-byte members are Point's two doubles, which sit at offsets 0 and 8. So no padding hides between the summed parts, and plain addition is faithful to the MSVC 32-bit layout the comments describe. A test should pin this down by asserting Marshal.SizeOf (or sizeof in an unsafe context) for every struct against the numbers the file uses today. The expected values are IAnnotation 120, IImage 160, IText 200, ITable 164, ILine 228, IPolygon 392, IInk 160, IVideo 196, IGroup 144, IComplexShape 120, Element 236, Cell 220, Row and Column 4, Color 20, Point 24, Link 32 and Sound 24. Any slip in the expressions would fail that test immediately.

@@ -1,112 +1,140 @@
 using System.Runtime.InteropServices;
 
-// The native document model's types, MSVC 32-bit layout: 4-byte pointers, 24-byte std::string, 12-byte std::vector.
+// The native document model's types, MSVC 32-bit layout: the building-block sizes live in NativeLayout and every struct size is summed from them.
 namespace NBDocumentWrapper
 {
+	/// <summary>Sizes of the native building blocks; the struct sizes below are built from these.</summary>
+	internal static class NativeLayout
+	{
+		/// <summary>A pointer.</summary>
+		public const int PointerSize = 4;
+		/// <summary>An int, float, enum or padded bool.</summary>
+		public const int ScalarSize = 4;
+		/// <summary>A double.</summary>
+		public const int DoubleSize = 8;
+		/// <summary>A std::string.</summary>
+		public const int StringSize = 24;
+		/// <summary>A std::vector.</summary>
+		public const int VectorSize = 12;
+		/// <summary>Color: R, G, B, A and Valid.</summary>
+		public const int ColorSize = 5 * ScalarSize;
+		/// <summary>IAnnotation, the base of every annotation type.</summary>
+		public const int AnnotationSize = 120;
+		/// <summary>Element, in field order.</summary>
+		public const int ElementSize = StringSize + ColorSize + ScalarSize + 3 * StringSize + ScalarSize + ColorSize
+			+ StringSize + 2 * ColorSize + StringSize + ScalarSize;
+	}
+
 	/// <summary>ZOrder at 4, frame at 8..28, Link at 32, Sound at 64, Grouped at 88, GroupId at 92, GroupChildren at 116, Lock at 117.</summary>
-	[StructLayout(LayoutKind.Sequential, Size = 120)]
+	[StructLayout(LayoutKind.Sequential, Size = NativeLayout.AnnotationSize)]
 	public struct IAnnotation
 	{
 	}
 
 	/// <summary>IAnnotation, Path at 120, ImageX/Y/Width/Height at 144.</summary>
-	[StructLayout(LayoutKind.Sequential, Size = 160)]
+	[StructLayout(LayoutKind.Sequential, Size = NativeLayout.AnnotationSize + NativeLayout.StringSize + 4 * NativeLayout.ScalarSize)]
 	public struct IImage
 	{
 	}
 
 	/// <summary>IAnnotation, Rtf at 120, a second string at 144, AtachedShape at 168, anchors at 172 and 176, Scale and margins at 180.</summary>
-	[StructLayout(LayoutKind.Sequential, Size = 200)]
+	[StructLayout(LayoutKind.Sequential, Size = NativeLayout.AnnotationSize + 2 * NativeLayout.StringSize + NativeLayout.PointerSize
+		+ 2 * NativeLayout.ScalarSize + 5 * NativeLayout.ScalarSize)]
 	public struct IText
 	{
 	}
 
 	/// <summary>IAnnotation, RowCount at 120, ColumnCount at 124, BorderColor at 128, BorderWidth at 148, the Cell* vector at 152.</summary>
-	[StructLayout(LayoutKind.Sequential, Size = 164)]
+	[StructLayout(LayoutKind.Sequential, Size = NativeLayout.AnnotationSize + 2 * NativeLayout.ScalarSize + NativeLayout.ColorSize
+		+ NativeLayout.ScalarSize + NativeLayout.VectorSize)]
 	public struct ITable
 	{
 	}
 
 	/// <summary>IAnnotation, the Point vector at 120, Color at 132, LineWidth at 152, three strings at 156, 180 and 204.</summary>
-	[StructLayout(LayoutKind.Sequential, Size = 228)]
+	[StructLayout(LayoutKind.Sequential, Size = NativeLayout.AnnotationSize + NativeLayout.VectorSize + NativeLayout.ColorSize
+		+ NativeLayout.ScalarSize + 3 * NativeLayout.StringSize)]
 	public struct ILine
 	{
 	}
 
 	/// <summary>IAnnotation, Element at 120, 36 bytes at 356.</summary>
-	[StructLayout(LayoutKind.Sequential, Size = 392)]
+	[StructLayout(LayoutKind.Sequential, Size = NativeLayout.AnnotationSize + NativeLayout.ElementSize + 36)]
 	public struct IPolygon
 	{
 	}
 
 	/// <summary>IAnnotation, the Point vector at 120, Color at 132, LineWidth at 152, ApplyFilter at 156.</summary>
-	[StructLayout(LayoutKind.Sequential, Size = 160)]
+	[StructLayout(LayoutKind.Sequential, Size = NativeLayout.AnnotationSize + NativeLayout.VectorSize + NativeLayout.ColorSize
+		+ 2 * NativeLayout.ScalarSize)]
 	public struct IInk
 	{
 	}
 
 	/// <summary>IAnnotation, Path at 120, ThumbnailPath at 144, Title at 168, Embedded at 192.</summary>
-	[StructLayout(LayoutKind.Sequential, Size = 196)]
+	[StructLayout(LayoutKind.Sequential, Size = NativeLayout.AnnotationSize + 3 * NativeLayout.StringSize + NativeLayout.ScalarSize)]
 	public struct IVideo
 	{
 	}
 
 	/// <summary>IAnnotation, the group's own id at 120.</summary>
-	[StructLayout(LayoutKind.Sequential, Size = 144)]
+	[StructLayout(LayoutKind.Sequential, Size = NativeLayout.AnnotationSize + NativeLayout.StringSize)]
 	public struct IGroup
 	{
 	}
 
 	/// <summary>IAnnotation.</summary>
-	[StructLayout(LayoutKind.Sequential, Size = 120)]
+	[StructLayout(LayoutKind.Sequential, Size = NativeLayout.AnnotationSize)]
 	public struct IComplexShape
 	{
 	}
 
 	/// <summary>a string at 0, LineColor at 24, LineWidth at 44, three strings at 48, 72 and 96, FillStyle at 120, SolidFillColor at 124, a string at 144, PatternFillBackColor at 168, PatternFillForeColor at 188, a string at 208, PictureFillMode at 232.</summary>
-	[StructLayout(LayoutKind.Sequential, Size = 236)]
+	[StructLayout(LayoutKind.Sequential, Size = NativeLayout.ElementSize)]
 	public struct Element
 	{
 	}
 
 	/// <summary>a string at 0, Row, Column, spans at 24, X, Y, Width, Height at 40, FillStyle at 56, SolidFillColor at 60, a string at 80, pattern colours at 104 and 124, a string at 144, PictureFillMode at 168, LineColor at 172, LineWidth at 192, a string at 196.</summary>
-	[StructLayout(LayoutKind.Sequential, Size = 220)]
+	[StructLayout(LayoutKind.Sequential, Size = NativeLayout.StringSize + 4 * NativeLayout.ScalarSize + 4 * NativeLayout.ScalarSize
+		+ NativeLayout.ScalarSize + NativeLayout.ColorSize + NativeLayout.StringSize + 2 * NativeLayout.ColorSize
+		+ NativeLayout.StringSize + NativeLayout.ScalarSize + NativeLayout.ColorSize + NativeLayout.ScalarSize + NativeLayout.StringSize)]
 	public struct Cell
 	{
 	}
 
 	/// <summary>Height.</summary>
-	[StructLayout(LayoutKind.Sequential, Size = 4)]
+	[StructLayout(LayoutKind.Sequential, Size = NativeLayout.ScalarSize)]
 	public struct Row
 	{
 	}
 
 	/// <summary>Width.</summary>
-	[StructLayout(LayoutKind.Sequential, Size = 4)]
+	[StructLayout(LayoutKind.Sequential, Size = NativeLayout.ScalarSize)]
 	public struct Column
 	{
 	}
 
 	/// <summary>R, G, B, A, Valid at 16.</summary>
-	[StructLayout(LayoutKind.Sequential, Size = 20)]
+	[StructLayout(LayoutKind.Sequential, Size = NativeLayout.ColorSize)]
 	public struct Color
 	{
 	}
 
 	/// <summary>X and Y doubles, Type at 16, OtherType at 20.</summary>
-	[StructLayout(LayoutKind.Sequential, Size = 24)]
+	[StructLayout(LayoutKind.Sequential, Size = 2 * NativeLayout.DoubleSize + 2 * NativeLayout.ScalarSize)]
 	public struct Point
 	{
 	}
 
 	/// <summary>Type at 0, the target string at 4, PageNumber at 28.</summary>
-	[StructLayout(LayoutKind.Sequential, Size = 32)]
+	[StructLayout(LayoutKind.Sequential, Size = NativeLayout.ScalarSize + NativeLayout.StringSize + NativeLayout.ScalarSize)]
 	public struct Link
 	{
 	}
 
 	/// <summary>the sound file's path, a std::string.</summary>
-	[StructLayout(LayoutKind.Sequential, Size = 24)]
+	[StructLayout(LayoutKind.Sequential, Size = NativeLayout.StringSize)]
 	public struct Sound
 	{
 	}
